The psi sum under the table is only available rounded to three places, so a sum smaller than that reads as zero and the user cannot check the digits. Hovering over the sum should reveal the more precise value whenever rounding hides something. The label text itself must stay unchanged.

When UpdateDialogData runs with false, it takes the sum of the table's list, passes it through Math.Round with three places and puts the formatted result behind the saved caption. The fuller value in dPsi is then dropped. A sum of 1.23456 goes into the text as 1.235, and a sum of 0.0004 goes in as 0, which looks the same as having no correction at all.

Rounding to more places in the label would change a text users already know and would fill it with digits most of them do not need. A tooltip on uiLinksum_Psi_Caption keeps the label as it is and offers the detail on demand. I set it right where the label text is written, so the two always come from the same dPsi. The ToolTip has to exist before the CurrentItemChanged handler is attached, because that handler may run the refresh. I therefore create it straight after InitializeComponent, and I hand it to components, which that call presumably fills, so that it is released together with the control's other parts.

The tip should appear only when it adds something. Comparing the two doubles directly would be too strict: 0.1 plus 0.2 differs from 0.3 in its last bits, and the tip would merely repeat 0.3. I compare both values as text with fifteen significant digits instead. For 1.23456 the texts differ and the tip reads 1.23456 in a culture with a decimal point; for 0.0004 it reads 0.0004. For 0.25 they match, so the tip is set to null, which also clears one left over from an earlier sum.

ChiValueForm calls UpdateDialogData with both true and false, and its calls keep working as they are; the copy back into the data object is not involved. A test should pin down an unchanged label text, a tip for 1.23456, and no tip once the sum changes from there to 0.25.

@@ -23,6 +23,11 @@
 		bool m_InDialogDataCatching = false;
 		string m_sPageCaption = "";
 		ChiValueData m_LoadedData = null;
+		/// <summary>
+		/// Shows the sum with its full digits while the mouse is over the sum label, if the
+		/// rounded sum in the label hides some of them.
+		/// </summary>
+		ToolTip m_SumToolTip = null;
 
 		#region Desinger items
 
@@ -38,6 +43,9 @@
 		public ChiPagePsiValues()
 		{
 			InitializeComponent();
+
+			// Created before the handler below is attached, since that handler refreshes the tip.
+			m_SumToolTip = new ToolTip(components);
 
 			chiPsiValueTableCtrl1.BindingSourceOfTable.CurrentItemChanged += new EventHandler(ChiPagePsiValues_CurrentItemChanged);
 			// Saved before any sum is appended, so each refresh rebuilds the label from the plain
@@ -92,8 +100,16 @@
 					// caption, replacing any earlier sum.
 					double dPsi = chiPsiValueTableCtrl1.PsiList.Sum;
 
-					string sLinsum = String.Format(L[0], Math.Round(dPsi, 3));
+					double dRounded = Math.Round(dPsi, 3);
+
+					string sLinsum = String.Format(L[0], dRounded);
 					uiLinksum_Psi_Caption.Text = m_sPageCaption + sLinsum;
+
+					// Compared as text with 15 digits, so that floating point noise in the sum
+					// does not bring up a tip that only repeats the label. Null removes the tip.
+					string sFullSum = dPsi.ToString("G15");
+					bool bDigitsHidden = sFullSum != dRounded.ToString("G15");
+					m_SumToolTip.SetToolTip(uiLinksum_Psi_Caption, bDigitsHidden ? sFullSum : null);
 				}
 				else
 				{
